Clicking a chart saves it only as JPEG. The save dialog offers just "*.jpeg" and "all files", and the image is always written as JPEG. So a name like "wykres.png" gives a JPEG file with the wrong extension. JPEG compression also blurs the thin lines and text of these plots, which makes it a poor choice for reports.

Let the user save a chart as PNG, BMP or GIF as well as JPEG. The file's contents should match the name given. The image dialog should remember the format chosen last time. The text save dialog, which shares the same dialog, should still open on text files.

Clicking chartGalerkin, chartApprox or chartRK calls Zapis_do_pliku_JPEG. That method fixes formatX to ChartImageFormat.Jpeg, sets the filter of saveFileDialog1 to a JPEG entry plus an all-files entry, sets DefaultExt to "jpeg", and on OK calls chartX.SaveImage with that fixed format. The comment above the call says so plainly: it is always JPEG, whatever extension was typed or filter chosen. There is no way to get a lossless image out of the program. A mismatched name is also taken as given, so the user can end up with JPEG bytes under a ".png" or ".bmp" extension.

I want the chart saved in a format the user picks, with the contents matching the name. The Chart control already does the encoding: SaveImage takes a ChartImageFormat, and the enum has Png, Bmp and Gif beside Jpeg. The only thing missing is choosing the value instead of hard-coding it. No new library is needed, and nothing outside this method has to change how it calls it.

There are two sources for the choice: the filter the user selects in the dialog, and the extension the user types. One option is to trust only FilterIndex. That breaks in the most common case, where someone leaves the default filter and types "wykres.png". Trusting only the extension breaks when the name has no recognised extension, for example "wykres.dat" under the PNG filter. So I let the extension win when it names a known image type, fall back to the selected filter when it does not, and fall back to JPEG when neither helps. The last case is the all-files entry with an unknown extension. Keeping JPEG there matches today's behaviour for that entry.

To keep the filter and the lookup consistent, I use two small parallel arrays next to the other static fields. One holds the ChartImageFormat values and the other the matching lower-case extensions, in the same order as the entries in the filter string. FilterIndex is 1-based, so filter entry k maps to array index k - 1. The all-files entry sits after the last array element, so its index runs past the end and falls through to the JPEG default. This keeps the order in one obvious place. Adding a format later means adding one element to each array and one entry to the filter text.

The helper that picks the format is a small static method beside Zapis_do_pliku_JPEG. It takes the file name and the filter index. It gets the extension with System.IO.Path.GetExtension, drops the dot, lower-cases it with the invariant culture, and maps "jpg" to "jpeg" so both common spellings land on the JPEG slot. Then it looks the result up with Array.IndexOf. If there is a hit, that format wins. Otherwise it uses the filter index if that lies between 1 and the number of formats, and returns JPEG if not. I also widen the JPEG filter entry to "*.jpeg;*.jpg" so existing ".jpg" files show up in the dialog.

Remembering the last format is the next need. Without it, someone exporting a series of PNG plots would have to reselect PNG on every click. I keep an instance field holding the last image filter index, starting at 1, which is JPEG as today. Before ShowDialog I set FilterIndex from it and set DefaultExt to the matching extension. After OK I store the new FilterIndex, but only when it points at a real format, so choosing "all files" once does not make the next dialog open on it. The field belongs to the form instance rather than being static, because several forms get created in one test run and a static would carry state between them.

That memory interacts with ZAPIS_do_pliku_TXT, because both methods share saveFileDialog1. Today the text dialog never sets FilterIndex, so it inherits whatever the image dialog left. With only two entries in each filter this was mostly harmless. After a PNG save, though, the index would be 2, and the text dialog would open with "Wszystkie pliki" preselected instead of "Plik danych". After a BMP or GIF save the index would not even fit the two-entry text filter. So the text dialog now sets FilterIndex to 1 right after its own Filter. Its DefaultExt and the rest of that method stay as they are, and the saved text layout, two lines per grid row, is untouched.

Here is one example. The user leaves the first filter selected and types "wynik.png". Today the file holds JPEG data despite the name. With the new lines the extension maps to index 1 of the arrays, and SaveImage gets ChartImageFormat.Png. The next time a chart is clicked, the dialog opens on the JPEG filter, because the stored index is the one the user left selected, 1. If the user instead switches to the PNG filter and types just "wynik", the dialog probably appends ".png" itself, since AddExtension defaults to true. Even if it does not, there is no known extension, so the filter index 2 selects Png. The stored index becomes 2, and the following image dialog opens on PNG with DefaultExt "png".

A second example is the all-files entry, index 5, with the name "wykres.dat". The extension is unknown, and 5 exceeds the four formats, so the result is JPEG, exactly what that combination produces now. The stored index stays at its previous value. A name like "Plot.JPG" lower-cases to "jpg", maps to "jpeg", and saves as JPEG whatever filter is active.

Some behaviour I leave alone on purpose. The method still removes the border skin before opening the dialog and never restores it. The comment at the top of the method says so, and changing that is a different question from choosing the format. The three chart click handlers still set the skin and call the same method by the same name. Renaming Zapis_do_pliku_JPEG to something format-neutral would be tidier, but nothing requires it, and keeping the name avoids touching the callers. The false comment "Always JPEG, whatever extension the user typed or filter chose" has to go. Its replacement describes the precedence of extension over filter over the JPEG default.

One edge case is a name with no extension that GetExtension reports as an empty string. That becomes an empty string after trimming, IndexOf finds nothing, and the filter decides. Another is a name ending in a dot, like "wykres.", which behaves the same way. Upper-case extensions are handled by lower-casing. FilterIndex is at least 1 for a dialog with a filter, and the stored value is only updated inside the range check, so indexing the extension array for DefaultExt with the stored index minus one stays in bounds.

The picking helper is static and pure, so tests could pin it down without any dialog. "a.png" with filter 1 gives Png. "a.JPG" with filter 3 gives Jpeg. "a.dat" with filter 3 gives Bmp. "a.dat" with filter 5 gives Jpeg. "a" with filter 4 gives Gif. It is private, like the rest of these helpers, so reaching it from tests would go through reflection or a later change of visibility. The dialog-driven parts, meaning the remembered index and the text dialog reset, need an interactive check: save a chart as PNG, then save the parameter grid, and confirm the text dialog opens on the text filter.

Nothing here touches the parameter array par, Dane_odczyt, or the grid rows that other parts of the program read. The text file format written and read by the two text methods stays byte for byte the same. The constructor and everything tests use through Okno.Nowe are unaffected, because the new field has a plain initializer.

@@ -24,6 +24,19 @@
         /// Start at the opposite extremes so that the first value compared replaces both.
         /// </summary>
         static double Ymax = - double.MaxValue, Ymin = double.MaxValue; // do ustalania skali dla poszczegolnych rozwiazan
+        /// <summary>
+        /// Formats offered when a chart is saved, in the same order as the entries of the image filter
+        /// in Zapis_do_pliku_JPEG. The trailing "all files" entry has no slot here and falls back to JPEG.
+        /// </summary>
+        static readonly ChartImageFormat[] formatyObrazu = { ChartImageFormat.Jpeg, ChartImageFormat.Png, ChartImageFormat.Bmp, ChartImageFormat.Gif };
+        /// <summary>
+        /// Lower-case extensions matching formatyObrazu element by element.
+        /// </summary>
+        static readonly string[] rozszerzeniaObrazu = { "jpeg", "png", "bmp", "gif" };
+        /// <summary>
+        /// 1-based filter index last chosen in the image dialog; only indices of real formats are kept.
+        /// </summary>
+        int ostatniFiltrObrazu = 1;
 
          // typy metod aproksymacji dla operatora Foucault'a -- metoda wykorzystywana w roli parametru funkcji ( delegat )
 
@@ -81,18 +94,39 @@
             chartX.BorderSkin.SkinStyle = BorderSkinStyle.None; //<- Nie podoba mi się ta technika
 
             //----------------------------------------------------
-            ChartImageFormat formatX= ChartImageFormat.Jpeg;
-
-            saveFileDialog1.Filter = "Plik obrazu(*.jpeg)|*.jpeg|Wszystkie pliki(*.*)|*.*";
-            saveFileDialog1.DefaultExt = "jpeg";
+            // The filter entries follow the order of formatyObrazu; the last one is "all files".
+            saveFileDialog1.Filter = "Plik obrazu JPEG(*.jpeg)|*.jpeg;*.jpg|Plik obrazu PNG(*.png)|*.png|Plik obrazu BMP(*.bmp)|*.bmp|Plik obrazu GIF(*.gif)|*.gif|Wszystkie pliki(*.*)|*.*";
+            saveFileDialog1.FilterIndex = ostatniFiltrObrazu;
+            saveFileDialog1.DefaultExt = rozszerzeniaObrazu[ostatniFiltrObrazu - 1];
 
 
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
-
-                // Always JPEG, whatever extension the user typed or filter chose.
+                int filtr = saveFileDialog1.FilterIndex;
+                // A known extension in the name wins, then the chosen filter, otherwise JPEG.
+                ChartImageFormat formatX = Format_obrazu(saveFileDialog1.FileName, filtr);
+                if (filtr >= 1 && filtr <= formatyObrazu.Length) ostatniFiltrObrazu = filtr;
+
                 chartX.SaveImage(saveFileDialog1.FileName, formatX);//<<<----
             }
+        }
+
+        /// <summary>
+        /// wybór formatu zapisu wykresu: rozszerzenie pliku ma pierwszeństwo, potem wybrany filtr, w ostateczności JPEG
+        /// </summary>
+        /// <param name="nazwa">pełna nazwa pliku z okna dialogowego</param>
+        /// <param name="filtr">FilterIndex okna dialogowego, liczony od 1</param>
+        private static ChartImageFormat Format_obrazu(string nazwa, int filtr)
+        {
+            string roz = System.IO.Path.GetExtension(nazwa).TrimStart('.').ToLowerInvariant();
+            if (roz == "jpg") roz = "jpeg";
+
+            int ix = Array.IndexOf(rozszerzeniaObrazu, roz);
+            if (ix >= 0) return formatyObrazu[ix];
+
+            if (filtr >= 1 && filtr <= formatyObrazu.Length) return formatyObrazu[filtr - 1];
+
+            return ChartImageFormat.Jpeg;
         }
 
         /// <summary>
@@ -103,6 +137,8 @@
 
             saveFileDialog1.DefaultExt = "txt";
             saveFileDialog1.Filter = "Plik danych(*.txt)|*.txt|Wszystkie pliki(*.*)|*.*";
+            // The dialog is shared with the chart export, which leaves its own filter index behind.
+            saveFileDialog1.FilterIndex = 1;
 
             if (saveFileDialog1.ShowDialog() != DialogResult.OK) return;
             System.IO.StreamWriter plik = new System.IO.StreamWriter(saveFileDialog1.FileName);
